A dialog built with no button labels, or with label and result arrays of different lengths, fails later with a bare index error. A huge positive or negative `continueAfter` fails with a generic date error. These mistakes should give messages that name the argument or field at fault. A negative delay should always close at once.

The constructor trusts that `labels` and `results` are parallel, non-empty arrays. Nothing checks this. If `results` is shorter, the loop runs from `labels.Length - 1` downward and reads `results[i]` out of range, so the caller gets an IndexOutOfRangeException that names neither array. With an empty `labels`, construction succeeds. The failure comes later in `OnLoad`, because `DefaultButton` clamps the index to `Math.Max(0, Math.Min(defaultButton, -1))`, which is 0, and indexes an empty array. A longer `results` is silently ignored. I want these checked at the top of the constructor with ArgumentNullException and ArgumentException, naming `labels` or `results` and, for a length mismatch, both counts. The subclasses probably pass fixed, matching arrays, so they are unaffected. A mismatched pair that used to be tolerated because `results` was longer now throws, and that is intended. The doc comment now states the rule and the throw.

The second weak spot is `DateTime.Now.AddMilliseconds(continueAfter)`. `continueAfter` is a long the caller sets freely. At `long.MaxValue`, AddMilliseconds throws ArgumentOutOfRangeException with a generic message about an unrepresentable DateTime, and nothing points at `continueAfter`. At `long.MinValue` it also throws, even though the comment promises that zero or negative values close at once.

I could clamp large values to "never", but that quietly changes what the caller asked for. So an oversized value throws ArgumentOutOfRangeException with paramName `continueAfter` and the offending value. The check runs before the timer starts, so nothing is left running. Negative values are different: the comment already defines their meaning. Passing `Math.Max(continueAfter, 0)` keeps that meaning, and the deadline becomes now. The immediate TimerTick then sees `left <= 0`, sets `closedAutomatically` and the default button's result.

Tests should pin down four cases. Empty labels throws from the constructor. Labels of length 2 with results of length 1 throws an ArgumentException naming `results`, where today it throws IndexOutOfRangeException. `continueAfter = long.MaxValue` throws with paramName `continueAfter`. `continueAfter = long.MinValue` closes immediately with `closedAutomatically` true instead of throwing. An ordinary delay like 3000 behaves exactly as before.

@@ -25,8 +25,22 @@
         /// <summary>
         /// labels and results are parallel arrays of equal length. They are added last-to-first
         /// into a right-to-left panel, so on screen the buttons read left to right in array order.
+        /// Null arrays, an empty labels array or a length mismatch throw here rather than later.
         /// </summary>
         protected DialogBase(string[] labels, DialogResult[] results) {
+            if (labels == null) {
+                throw new ArgumentNullException("labels");
+            }
+            if (results == null) {
+                throw new ArgumentNullException("results");
+            }
+            if (labels.Length == 0) {
+                throw new ArgumentException("At least one button label is required.", "labels");
+            }
+            if (results.Length != labels.Length) {
+                throw new ArgumentException("Expected " + labels.Length + " button results to match the labels but got "
+                    + results.Length + ".", "results");
+            }
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
@@ -101,7 +115,13 @@
             AcceptButton = DefaultButton;
             defaultText = DefaultButton.Text;
             if (continueAutomatically) {
-                deadline = DateTime.Now.AddMilliseconds(continueAfter);
+                DateTime now = DateTime.Now;
+                if (continueAfter > (DateTime.MaxValue - now).TotalMilliseconds) {
+                    throw new ArgumentOutOfRangeException("continueAfter", continueAfter,
+                        "continueAfter is too large; the deadline would fall after the latest representable date.");
+                }
+                // Negative values are clamped to zero so even very large ones close at once.
+                deadline = now.AddMilliseconds(Math.Max(continueAfter, 0));
                 timer.Interval = 100;
                 timer.Start();
                 // This immediate tick shows the countdown at once. When continueAfter is zero or
